Shops carry a distance from the current location, but nothing that loads them ever fills it in, so every caller has to measure and order shops itself. Worse, a shop whose coordinates are missing or unreadable looks exactly like one at latitude 0, longitude 0.

I want to be able to load shops nearest first from a given position, optionally for one city, with the distance filled in, in metres. A shop should say whether its position is known. Shops without a full position come last, and ties go by id. Existing lists and coordinate values must stay as they are.

The Shop class already has a place for a distance, DistanceFromCurrentLocation, and its own comment admits the weakness: it is not a database column, readShop never sets it, and it stays 0 unless the caller fills it in. The class advertises something the loading code never delivers. Anyone who reads it after an ordinary load gets 0, which reads as "you are standing in the shop" when it really means "nobody has worked this out".

The need is real in the program. Both the list row and the details view build a location from LocationLatitude and LocationLongitude and measure against the current position themselves, while the list view loads its shops with the plain GetList call. So distances are computed one shop at a time at display time, too late to influence the order in which shops appear. Nearest-first ordering belongs with the loading code, where the whole list is in hand.

Before ordering anything I have to deal with the coordinates. readShop parses latitude and longitude only when the text is non-empty, and it swallows any exception from the parse. In both failure cases the property keeps its default of 0. That is tolerant, which I want to keep, but it throws away a fact that sorting depends on: whether the 0 came from the table or from a failure.

If I sorted on raw coordinates, a shop with empty columns would be treated as a point in the ocean off West Africa. For a user at latitude 55, longitude 37, that is close to 7000 kilometres away, a figure that looks plausible enough to be shown. For a user near the equator it could even put an unlocated shop ahead of real ones. So the shop needs to record whether its position is known, and I add HasLocation for that.

I considered treating a 0, 0 pair as "unknown" and avoiding the extra property. That would be smaller, but it guesses from the value, and it misses the half-filled row: latitude 55.7 with an empty longitude gives 55.7, 0, which is not the zero pair and yet is no usable position. Recording the outcome while reading the row answers both cases directly. A row that really stores zeros in both columns counts as located, since the table says so.

The two parsing blocks in readShop are the same apart from the column name and the target property. Giving each of them a success flag would double the duplication, so I move the logic into one helper, readCoordinate, that returns whether it got a value and hands the value back through an out parameter. It starts from 0, so a missing or malformed column still produces the same coordinate as today. The indexer access stays outside the try, as it is now, so a column that does not exist still fails loudly.

One trap is worth avoiding. Writing the two reads as a single expression joined by && would skip the longitude whenever the latitude failed, and a shop with a bad latitude but a good longitude would lose the value it has today. I therefore read both columns into separate results first and only then combine them. Locals are needed in any case, because a property cannot be passed as an out argument.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. The views get their figure from the platform utility, which this core class probably should not depend on, since it lives with the app. The spherical result can differ slightly from an ellipsoidal one, well under one per cent, which is harmless for ordering shops. The formula also handles positions either side of the 180th meridian, because only the sine of half the longitude difference, squared, enters it. I cap the square root at 1 so that rounding for opposite points cannot turn the arcsine into NaN.

The calculation sits on Shop as GetDistanceTo, since it needs only the shop's own coordinates and a point. The loading method, GetListByDistance, sits on ShopController, takes latitude, longitude and a city, and builds on the existing city list instead of composing its own query. Sorting in SQL is the obvious alternative, but SQLite does not reliably offer trigonometric functions, and the stored coordinates are read as text that goes through CoreUtility.GetDoubleFromString. Sorting in memory reuses exactly the values that readShop produces.

The comparison has three steps. A located shop comes before an unlocated one; two located shops compare by distance; and whatever is still equal goes by Id. The last step matters because List.Sort is not stable, so two shops in the same building, or several shops without a position, could otherwise swap places between loads. Shops without a position all keep a distance of 0, so they fall through to the Id comparison by themselves.

Take a user at latitude 55, longitude 37, and three shops: id 1 at 56, 37, id 2 at 55, 38, and id 3 with both columns empty. Under the present code all three carry a DistanceFromCurrentLocation of 0, and id 3 has coordinates 0, 0 with no sign that they are invented. With the new method, id 2 gets about 63.8 kilometres and id 1 about 111.2 kilometres, both expressed in metres, and the order is 2, 1, 3. Id 3 still shows 0, but its HasLocation is false.

Leaving the distance at 0 for an unlocated shop is a deliberate choice. A sentinel such as the largest double would sort itself, but it would look absurd if a view formatted it, and it would change the meaning of a property whose default is already documented. Checking HasLocation is the clearer contract, so I say that in the comments on the properties. The comment that claims only the caller fills the distance has to change too, because it would no longer be true.

Existing callers are untouched. GetList, GetListExceptIds and GetShop keep their signatures, and rows read through readShop yield the same coordinates as before, with only the extra flag alongside. One point still has to be checked: GetDoubleFromString probably throws on malformed text, as the surrounding catch suggests. If it returns 0 quietly for some inputs instead, those shops would count as located, and that would have to be put right in the utility.

Tests should pin down the order for a position close to one shop and then close to another, with the distance positive and increasing along the located shops. They should cover a row with both coordinates empty, and one with only the latitude filled, expecting the latitude to survive, HasLocation to be false and the shop to come last. Two shops at the same point should come back in id order. GetDistanceTo can be checked without a database: one degree of latitude along a meridian is about 111195 metres, and a shop's own position gives 0.

@@ -1,7 +1,7 @@
 /*
  * Defines the Shop record and reads shops from the local shop table through DBManager, building
  * the SQL text and mapping each row with readShop. Shops compare equal by Id, so they can be
- * deduplicated in sets and dictionaries.
+ * deduplicated in sets and dictionaries. Shops can also be listed nearest first from a position.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -38,8 +38,14 @@
         public double LocationLongitude { get; set; }
 
         /// <summary>
-        /// Not a database column. readShop never sets it, so it stays 0 unless the caller fills it
-        /// in.
+        /// Not a database column. True when readShop got both coordinates, which tells a real
+        /// position from coordinates left at 0.
+        /// </summary>
+        public bool HasLocation { get; set; }
+
+        /// <summary>
+        /// Not a database column. In metres when filled by GetListByDistance, and only for shops
+        /// with HasLocation. Otherwise it stays 0 unless the caller fills it in.
         /// </summary>
         public double DistanceFromCurrentLocation { get; set; }
 
@@ -75,6 +81,24 @@
         public override int GetHashCode()
         {
             return this.Id.GetHashCode();
+        }
+
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// Great-circle distance in metres to the given point in degrees, by the haversine formula.
+        /// The result is meaningful only when the shop's coordinates are known.
+        /// </summary>
+        public double GetDistanceTo(double latitude, double longitude)
+        {
+            const double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((latitude - this.LocationLatitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((longitude - this.LocationLongitude) * toRadians / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(this.LocationLatitude * toRadians) * Math.Cos(latitude * toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding may push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
     }
 
@@ -135,6 +159,27 @@
 
             Console.WriteLine(sql);
             return DBManager.GetOjectList<Shop>(sql, shopReader);
+        }
+
+        /// <summary>
+        /// Shops ordered nearest first from the given point, with DistanceFromCurrentLocation
+        /// filled in. A null or empty city covers all shops, as in GetList. Shops without a known
+        /// location come last and keep a distance of 0.
+        /// </summary>
+        public static List<Shop> GetListByDistance(double latitude, double longitude, string city)
+        {
+            List<Shop> shops = GetList(city);
+
+            foreach (Shop shop in shops)
+            {
+                if (shop.HasLocation)
+                {
+                    shop.DistanceFromCurrentLocation = shop.GetDistanceTo(latitude, longitude);
+                }
+            }
+
+            shops.Sort(compareByDistance);
+            return shops;
         }
 
         public static Shop GetShop(int idShop)
@@ -161,31 +206,41 @@
             shop.PictureBackgroundUrl = reader["pictureBackgroundUrl"].ToString();
             shop.WorkHours = reader["workHours"].ToString();
 
-            // Coordinates are parsed only when non-empty, and a parse failure is swallowed. A
-            // missing or malformed value therefore leaves the coordinate at 0.
-            if (reader["latitude"] != null && reader["latitude"].ToString() != string.Empty)
-            {
-                try
-                {
-                    shop.LocationLatitude = CoreUtility.GetDoubleFromString(reader["latitude"].ToString());
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (reader["longitude"] != null && reader["longitude"].ToString() != string.Empty)
-            {
-                try
-                {
-                    shop.LocationLongitude = CoreUtility.GetDoubleFromString(reader["longitude"].ToString());
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Both columns are always read, so one good value is kept even if the other is bad.
+            double latitude;
+            double longitude;
+            bool hasLatitude = readCoordinate(reader, "latitude", out latitude);
+            bool hasLongitude = readCoordinate(reader, "longitude", out longitude);
+            shop.LocationLatitude = latitude;
+            shop.LocationLongitude = longitude;
+            shop.HasLocation = hasLatitude && hasLongitude;
 
             return shop;
+        }
+
+        /// <summary>
+        /// A missing or malformed value gives false and leaves the coordinate at 0. A parse failure
+        /// is swallowed.
+        /// </summary>
+        private static bool readCoordinate(DbDataReader reader, string column, out double value)
+        {
+            value = 0;
+            object raw = reader[column];
+
+            if (raw == null || raw.ToString() == string.Empty)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = CoreUtility.GetDoubleFromString(raw.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -201,6 +256,20 @@
             string sql = "SELECT distinct city FROM shop";
             Console.WriteLine(sql);
             return DBManager.GetStringList(sql);
+        }
+
+        /// <summary>
+        /// Located shops first, then by distance. Ties go by Id because List.Sort is not stable.
+        /// </summary>
+        private static int compareByDistance(Shop first, Shop second)
+        {
+            if (first.HasLocation != second.HasLocation)
+            {
+                return first.HasLocation ? -1 : 1;
+            }
+
+            int result = first.DistanceFromCurrentLocation.CompareTo(second.DistanceFromCurrentLocation);
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
         }
 		
         #endregion
